The show command always prints every active object in the scene. Checking one panel or one runner means scrolling through the whole listing. I want show to accept an optional path and list only that object and everything under it. A sibling whose name merely starts the same way must not be included. Plain show must keep printing exactly what it prints today.

Today the show branch in Run calls Show() with no arguments and ignores any further tokens. Show then prints the scene line and walks Driver.Objects(). It skips inactive objects and prints every remaining path together with its labels, sprites and, when there is a CharacterController, its position. A script that wants to look at the login panel can only dump the whole screen. A test driving the host through Do can only compare against the full listing, so it breaks whenever an unrelated object appears anywhere in the scene. Narrowing the listing to a subtree fixes both.

The filter works on the path string that Show already computes with Driver.PathOf. Paths name objects as "Root/Child/...", so PathOf probably yields that same form. An object is kept when its path equals the given path or starts with that path followed by a slash. Requiring the slash matters: "Panel/Log" must keep "Panel/Log" and "Panel/Log/Button" but drop "Panel/LogIn". A bare StartsWith would wrongly let that sibling through. I also considered resolving the argument with Driver.Find and walking transform children. That would list only one object's subtree, though, and the trigger case shows that several objects can share one path. Comparing path strings keeps all of them, and it also keeps the same order as the unfiltered listing. The comparison is ordinal, so it does not depend on culture, in the same spirit as the invariant parsing elsewhere in Run.

For edge cases, a trailing slash on the argument is trimmed, so "show Panel/" behaves like "show Panel". An argument that is empty after trimming, such as "/" or a quoted "", counts as no filter. Inactive objects stay out exactly as before, because that check still comes first. When a filter is given and nothing is listed, Show prints "nothing shown under " plus the path. Without that line the output would be just the scene line, and a reader could not tell a wrong path from a hidden panel. Plain show never prints this line. The scene line is still printed in every case.

Show becomes Show(string under = null). Callers that say Show() still compile and get the full listing. Run passes the second token when there is one and null otherwise. Every other command, and every other output text, stays as it is.

As an example, take a scene with active objects A, A/B, A/BC and A/B/C. "show" lists all four after the scene line, both today and afterwards. Today "show A/B" prints the same four lines because the argument is ignored. Afterwards it prints only A/B and A/B/C. "show Nope" afterwards prints the scene line and then "nothing shown under Nope". A test should pin down the exclusion of the A/BC sibling, the trailing-slash case and the empty-result message.

@@ -48,7 +48,8 @@
             // The number is parsed with the invariant culture, so "0.5" reads the same on every
             // locale. With no argument, 1 is passed.
             if (cmd == "wait") { Driver.Wait(a.Count > 1 ? float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); return true; }
-            if (cmd == "show") { Show(); return true; }
+            // "show PATH" lists only that object and the ones under it; plain "show" lists all.
+            if (cmd == "show") { Show(a.Count > 1 ? a[1] : null); return true; }
             if (cmd == "load") { Application.LoadLevel(a[1]); Driver.Step(); return true; }
             // The second argument is optional and is passed as null when it is left out.
             if (cmd == "gui") { Driver.Gui(a[1], a.Count > 2 ? a[2] : null); Driver.Step(); return true; }
@@ -118,16 +119,27 @@
             return true;
         }
 
-        /// <summary>The screen: each active object's label texts and sprite names, and where its runner or mob stands, by path.</summary>
-        public void Show()
+        /// <summary>
+        /// The screen: each active object's label texts and sprite names, and where its runner or
+        /// mob stands, by path. With a path, only the object at that path and the ones under it
+        /// are listed.
+        /// </summary>
+        public void Show(string under = null)
         {
+            // A trailing slash is ignored, and a path that is empty after that means no filter.
+            if (under != null) under = under.TrimEnd('/');
+            if (string.IsNullOrEmpty(under)) under = null;
             output.WriteLine("scene " + Application.loadedLevelName);
+            int listed = 0;
             foreach (GameObject go in Driver.Objects())
             {
                 // Inactive objects, and everything under a hidden parent, are left out of the
                 // listing.
                 if (!go.activeInHierarchy) continue;
                 string path = Driver.PathOf(go);
+                // "A/B" keeps A/B and A/B/C but not the sibling A/BC.
+                if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+                listed++;
                 List<string> parts = new List<string>();
                 foreach (UILabel l in go.GetComponents<UILabel>()) if (l.enabled) parts.Add("label \"" + l.text + "\"");
                 foreach (UISprite s in go.GetComponents<UISprite>()) if (s.enabled) parts.Add("sprite " + s.spriteName);
@@ -137,6 +149,8 @@
                 // An object with nothing to report prints its bare path.
                 output.WriteLine(parts.Count == 0 ? path : path + ": " + string.Join(", ", parts));
             }
+            // A filter that matched no shown object says so, rather than printing only the scene.
+            if (under != null && listed == 0) output.WriteLine("nothing shown under " + under);
         }
 
         /// <summary>
